The scene director accepts every request at any moment. A double tap on Store or Options subscribes two one-shot handlers and asks for the same scene twice. A request that arrives while another scene is still loading starts a competing transition. At first launch, Start or Store can be pressed before GameScene has entered, which ends in a null game scene manager. Overlay and continue exits can also run twice.

The director should know which scenes are loading and which are open. It should ignore, with a warning, any request that overlaps a pending load or comes from a scene that is not open.

Today every scene-loading director entry point does the same two things. It subscribes a one-shot handler to the target manager's static OnEnter, then asks sceneLoader for the scene. The handler removes itself, unloads whatever the new scene replaces, and calls Init. The header comment already names the weak spot: later transitions rely on the cached gameSceneManager and mainSceneManager, so those scenes must have entered before the handlers run. Nothing in the class enforces that. Nothing stops the same request from being made twice either.

Take OpenStore called twice before the store has entered, which is what a double tap gives. OnStoreLoadedFromMain is subscribed twice and "StoreScene" is requested twice. When the first store raises OnEnter, the invocation list is probably the one captured before the first handler unsubscribes. That means both subscriptions run. "MainScene" is unloaded twice and the same storeSceneManager gets Init twice. The second StoreScene then enters with no subscriber left, so nothing ever initialises it.

The synchronous exits have the same problem in a smaller form. ContinueGame called twice unloads "ContinueScene" twice and calls gameSceneManager.ContinueGame twice. The options and VIP exits likewise unload twice and notify mainSceneManager twice.

The first launch has a real ordering gap. LoadGameFirstTime requests GameScene and then MainScene. If MainScene enters first and the player taps Start, StartGame unloads "MainScene" and then calls StartGame on a gameSceneManager that is still null. The same hole lies behind OpenStore: OnMainSceneLoadedFromStore later calls gameSceneManager.OnExitFromStore.

I want the director to keep its own bookkeeping of the scene flow. I'll use two HashSet<string> fields. loadingScenes holds scenes whose load has been requested but whose manager has not raised OnEnter yet. enteredScenes holds scenes whose manager has entered and which have not been unloaded since. Every load goes through a small BeginLoad that records the name before calling sceneLoader.LoadSceneAdditive. Every unload goes through Unload, which drops the name before calling sceneLoader.UnloadScene. Every handler calls MarkEntered right after it unsubscribes, and always before Init.

That last order matters. OnGameSceneLoaded already stores gameSceneManager before Init so that director calls made during Init find it. In the same way, a scene must already count as open when its manager's Init runs, or a request made synchronously from Init would be refused. For the same reason BeginLoad records the name before the load call. That covers the case where a scene happens to enter inside the call.

On top of the bookkeeping sit the checks. CanStartTransition refuses any request while loadingScenes is not empty and logs which scenes are still loading. IsSceneOpen refuses a request whose originating scene is not in enteredScenes. Main scene requests go through one more helper, CanActFromMainScene. It requires MainScene to be open and neither OptionsScene nor VIPExplainScene to be on top of it, because StartGame or OpenStore underneath an open overlay would leave that overlay orphaned.

The interfaces all return void and other scene managers call them, so a refused request cannot report back. It logs a Debug.LogWarning and returns. Nothing else changes for the caller, and every accepted path runs exactly as before.

I considered a single enum-based state machine keyed on the "current" scene. The file itself argues against that. MainScene coexists with its overlays, and GameScene stays loaded under everything. LoadGameFirstTime deliberately has two loads in flight at once. Sets of names describe that directly, without inventing a notion of one current scene.

Queueing refused requests and replaying them later is the other option the code suggests. A replayed Start after a Store tap would act on a scene that is already gone, so dropping the request is the safer behaviour.

Some calls stay deliberately ungated. PrecacheMainScene and IsMainScenePrecaching stay as they are, because the game scene may well precache during its own Init while the first MainScene load is still pending, and a precache does not enter anything. ActivateMainScene is gated only by CanStartTransition, and it records "MainScene" as loading just before ActivateLastAsyncOperation. LoadContinueScene uses CanStartTransition and BeginLoad. LoadGameFirstTime requires no pending load and an open PlayFabScene, so a repeated call cannot start GameScene and MainScene twice.

OnGameSceneLoaded marks GameScene entered and unloads PlayFabScene through Unload. The store, prize machine and store-return handlers do the same for the scene they replace, so enteredScenes always matches what the handlers leave behind. Comments that are no longer accurate get updated: the header, the gameSceneManager summary and the ActivateMainScene summary.

Take the double tap again under the new lines. The first OpenStore passes, subscribes once and records "StoreScene". The second finds loadingScenes non-empty and logs "Ignoring OpenStore while StoreScene is still loading". The store enters once, MarkEntered moves "StoreScene" into enteredScenes, "MainScene" is unloaded once, and Init runs once.

Now the first-launch Start with GameScene still loading. Today it throws a NullReferenceException after MainScene is already gone. Now it logs "Ignoring StartGame while GameScene is still loading" and MainScene stays.

A second ContinueGame finds "ContinueScene" no longer open and logs "Ignoring ContinueGame because ContinueScene is not open". Because ContinueScene left loadingScenes when it entered, a follow-up ActivateMainScene from the game scene is accepted.

One edge case gets worse in a specific way. If a load never raises OnEnter, its name stays in loadingScenes and every later gated request is refused. Today the same failure already leaves a dangling handler and a flow that cannot progress, and the warnings now name the stuck scene. Another edge case: a MainScene Init that opens an overlay by itself while GameScene is still loading would be refused. GameScene is requested first and probably enters first, but that still has to be checked.

Tests should pin several things. A second OpenStore, OpenOptions or OpenPrizeMachine before entry subscribes nothing and loads nothing. StartGame, OpenStore and the store return are refused until GameScene has entered. Overlay and continue exits act only once. A request issued synchronously from a manager's Init is accepted. After each full round trip, loadingScenes is empty and enteredScenes holds exactly the scenes that are still loaded.

@@ -6,8 +6,12 @@
  * GameScene and MainScene. Every load subscribes a one-shot handler to the target manager's static
  * OnEnter event before requesting the scene, and that handler unsubscribes itself first. Later
  * transitions share the cached gameSceneManager and mainSceneManager, so those scenes must have
- * entered before those handlers run.
+ * entered before those handlers run. To keep that true, the director records which scenes are
+ * still loading and which have entered: while any load is pending, and whenever the scene a
+ * request belongs to is not open, the request is ignored with a warning instead of subscribing a
+ * second handler or loading a scene twice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameDirector : MonoBehaviour, IPlayFabSceneDirector, IMainSceneDirector, IOptionsSceneDirector, IStoreSceneDirector, 
@@ -20,7 +24,8 @@
 
     /// <summary>
     /// Set once in OnGameSceneLoaded. The gameplay-return, continue and store-return handlers read
-    /// it and assume the game scene has already entered.
+    /// it. The requests that lead to them are refused while GameScene is still loading, so they
+    /// only run after the game scene has entered.
     /// </summary>
     GameSceneManager gameSceneManager;
     /// <summary>
@@ -28,6 +33,79 @@
     /// VIPExplain overlays use it to notify the main scene on enter and exit.
     /// </summary>
     MainSceneManager mainSceneManager;
+    /// <summary>
+    /// Scenes whose load has been requested but whose manager has not raised OnEnter yet.
+    /// </summary>
+    readonly HashSet<string> loadingScenes = new HashSet<string>();
+    /// <summary>
+    /// Scenes whose manager has entered and which have not been unloaded since.
+    /// </summary>
+    readonly HashSet<string> enteredScenes = new HashSet<string>();
+
+    /// <summary>
+    /// Refuses a request while any scene load is still pending, so that a second tap or a request
+    /// from another scene cannot subscribe a second handler or start a competing transition.
+    /// </summary>
+    bool CanStartTransition(string request)
+    {
+        if (loadingScenes.Count > 0)
+        {
+            Debug.LogWarning("Ignoring " + request + " while " + string.Join(", ", new List<string>(loadingScenes).ToArray()) + " is still loading");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Refuses a request that belongs to a scene which has not entered or has already been
+    /// unloaded.
+    /// </summary>
+    bool IsSceneOpen(string sceneName, string request)
+    {
+        if (!enteredScenes.Contains(sceneName))
+        {
+            Debug.LogWarning("Ignoring " + request + " because " + sceneName + " is not open");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Main scene requests are accepted only while MainScene is open and neither of its overlays
+    /// is on top of it.
+    /// </summary>
+    bool CanActFromMainScene(string request)
+    {
+        if (!CanStartTransition(request) || !IsSceneOpen("MainScene", request))
+        {
+            return false;
+        }
+        if (enteredScenes.Contains("OptionsScene") || enteredScenes.Contains("VIPExplainScene"))
+        {
+            Debug.LogWarning("Ignoring " + request + " while an overlay is open on MainScene");
+            return false;
+        }
+        return true;
+    }
+
+    void BeginLoad(string sceneName)
+    {
+        // Recorded before the request, so a scene that enters during the call is still matched.
+        loadingScenes.Add(sceneName);
+        sceneLoader.LoadSceneAdditive(sceneName);
+    }
+
+    void MarkEntered(string sceneName)
+    {
+        loadingScenes.Remove(sceneName);
+        enteredScenes.Add(sceneName);
+    }
+
+    void Unload(string sceneName)
+    {
+        enteredScenes.Remove(sceneName);
+        sceneLoader.UnloadScene(sceneName);
+    }
 
     void IGameSceneDirector.PrecacheMainScene()
     {
@@ -41,10 +119,15 @@
 
     /// <summary>
     /// Expects an earlier PrecacheMainScene. If nothing is pending it only logs an error, then
-    /// still subscribes and activates.
+    /// still subscribes and activates. Ignored with a warning while another scene load is still
+    /// pending.
     /// </summary>
     void IGameSceneDirector.ActivateMainScene()
     {
+        if (!CanStartTransition("ActivateMainScene"))
+        {
+            return;
+        }
         if (!sceneLoader.IsAsyncOperationPending())
         {
             Debug.LogError("Main Scene is not loading");
@@ -53,89 +136,142 @@
         // The handler is registered before activation, so it is in place before MainSceneManager
         // can raise OnEnter.
         MainSceneManager.OnEnter += OnMainSceneLoadedFromGameplay;
+        loadingScenes.Add("MainScene");
         sceneLoader.ActivateLastAsyncOperation();
     }
 
     void IGameSceneDirector.LoadContinueScene()
     {
+        if (!CanStartTransition("LoadContinueScene"))
+        {
+            return;
+        }
         ContinueSceneManager.OnEnter += OnContinueSceneLoaded;
-        sceneLoader.LoadSceneAdditive("ContinueScene");
+        BeginLoad("ContinueScene");
     }
 
     void IMainSceneDirector.StartGame()
     {
+        if (!CanActFromMainScene("StartGame"))
+        {
+            return;
+        }
         // GameScene stays loaded throughout, so starting play from the main scene only unloads
         // MainScene.
-        sceneLoader.UnloadScene("MainScene");
+        Unload("MainScene");
         gameSceneManager.StartGame();
     }
 
     void IMainSceneDirector.OpenStore()
     {
+        if (!CanActFromMainScene("OpenStore"))
+        {
+            return;
+        }
         StoreSceneManager.OnEnter += OnStoreLoadedFromMain;
-        sceneLoader.LoadSceneAdditive("StoreScene");
+        BeginLoad("StoreScene");
     }
 
     void IMainSceneDirector.OpenOptions()
     {
+        if (!CanActFromMainScene("OpenOptions"))
+        {
+            return;
+        }
         // Options and VIPExplain load on top of MainScene without unloading it. Their
         // BackToMainScene methods unload only the overlay and notify mainSceneManager.
         OptionsSceneManager.OnEnter += OnOptionsLoadedFromMain;
-        sceneLoader.LoadSceneAdditive("OptionsScene");
+        BeginLoad("OptionsScene");
     }
 
     void IMainSceneDirector.OpenVIPExplain()
     {
+        if (!CanActFromMainScene("OpenVIPExplain"))
+        {
+            return;
+        }
         VIPExplainSceneManager.OnEnter += OnVIPExplainLoadedFromMain;
-        sceneLoader.LoadSceneAdditive("VIPExplainScene");
+        BeginLoad("VIPExplainScene");
     }
 
     void IStoreSceneDirector.BackToMainScene()
     {
+        if (!CanStartTransition("BackToMainScene from StoreScene") || !IsSceneOpen("StoreScene", "BackToMainScene from StoreScene"))
+        {
+            return;
+        }
         MainSceneManager.OnEnter += OnMainSceneLoadedFromStore;
-        sceneLoader.LoadSceneAdditive("MainScene");
+        BeginLoad("MainScene");
     }
 
     void IStoreSceneDirector.OpenPrizeMachine()
     {
+        if (!CanStartTransition("OpenPrizeMachine") || !IsSceneOpen("StoreScene", "OpenPrizeMachine"))
+        {
+            return;
+        }
         // The prize machine replaces the store: StoreScene is unloaded once the prize machine has
         // entered, and BackToStore reverses this.
         PrizeMachineSceneManager.OnEnter += OnPrizeMachineSceneLoaded;
-        sceneLoader.LoadSceneAdditive("PrizeMachineScene");
+        BeginLoad("PrizeMachineScene");
     }
 
     void IOptionsSceneDirector.BackToMainScene()
     {
-        sceneLoader.UnloadScene("OptionsScene");
+        if (!CanStartTransition("BackToMainScene from OptionsScene") || !IsSceneOpen("OptionsScene", "BackToMainScene from OptionsScene"))
+        {
+            return;
+        }
+        Unload("OptionsScene");
         mainSceneManager.OnOptionsSceneExit();
     }
 
     void IVIPExplainSceneDirector.BackToMainScene()
     {
-        sceneLoader.UnloadScene("VIPExplainScene");
+        if (!CanStartTransition("BackToMainScene from VIPExplainScene") || !IsSceneOpen("VIPExplainScene", "BackToMainScene from VIPExplainScene"))
+        {
+            return;
+        }
+        Unload("VIPExplainScene");
         mainSceneManager.OnVIPExplainSceneExit();
     }
 
     void IPrizeMachineSceneDirector.BackToStore()
     {
+        if (!CanStartTransition("BackToStore") || !IsSceneOpen("PrizeMachineScene", "BackToStore"))
+        {
+            return;
+        }
         StoreSceneManager.OnEnter += OnStoreSceneLoadedFromPrizeMachine;
-        sceneLoader.LoadSceneAdditive("StoreScene");
+        BeginLoad("StoreScene");
     }
 
     void IContinueSceneDirector.ContinueGame()
     {
-        sceneLoader.UnloadScene("ContinueScene");
+        if (!CanStartTransition("ContinueGame") || !IsSceneOpen("ContinueScene", "ContinueGame"))
+        {
+            return;
+        }
+        Unload("ContinueScene");
         gameSceneManager.ContinueGame();
     }
 
     void IContinueSceneDirector.LoadMainScreen()
     {
-        sceneLoader.UnloadScene("ContinueScene");
+        if (!CanStartTransition("LoadMainScreen") || !IsSceneOpen("ContinueScene", "LoadMainScreen"))
+        {
+            return;
+        }
+        Unload("ContinueScene");
         gameSceneManager.AbortSession();
     }
 
     void IPlayFabSceneDirector.LoadGameFirstTime()
     {
+        if (!CanStartTransition("LoadGameFirstTime") || !IsSceneOpen("PlayFabScene", "LoadGameFirstTime"))
+        {
+            return;
+        }
         // Gameplay is requested before MainScene. The PlayFab scene is unloaded only after the
         // game scene has entered.
         LoadGameplaySceneFirstTime();
@@ -151,7 +287,7 @@
     void LoadPlayFabScene()
     {
         PlayFabSceneManager.OnEnter += OnPlayFabSceneLoaded;
-        sceneLoader.LoadSceneAdditive("PlayFabScene");
+        BeginLoad("PlayFabScene");
     }
 
     void OnPlayFabSceneLoaded(PlayFabSceneManager playFabSceneManager)
@@ -159,24 +295,27 @@
         // Removing the handler first keeps it one-shot. Left subscribed, it would fire again on
         // any later entry of the same scene.
         PlayFabSceneManager.OnEnter -= OnPlayFabSceneLoaded;
+        // Marked open before Init, so a LoadGameFirstTime issued during Init is accepted.
+        MarkEntered("PlayFabScene");
         playFabSceneManager.Init(this);
     }
 
     void LoadMainSceneFirstTime()
     {
         MainSceneManager.OnEnter += OnMainSceneLoaded;
-        sceneLoader.LoadSceneAdditive("MainScene");
+        BeginLoad("MainScene");
     }
 
     void LoadGameplaySceneFirstTime()
     {
         GameSceneManager.OnEnter += OnGameSceneLoaded;
-        sceneLoader.LoadSceneAdditive("GameScene");
+        BeginLoad("GameScene");
     }
 
     void OnMainSceneLoaded(MainSceneManager mainSceneManager)
     {
         MainSceneManager.OnEnter -= OnMainSceneLoaded;
+        MarkEntered("MainScene");
         // The two flags passed to Init depend on the entry path: (true, true, null) here, (true,
         // false, session info) from gameplay and (false, false, null) from the store.
         mainSceneManager.Init(this, true, true, null);
@@ -186,7 +325,8 @@
     void OnGameSceneLoaded(GameSceneManager gameSceneManager)
     {
         GameSceneManager.OnEnter -= OnGameSceneLoaded;
-        sceneLoader.UnloadScene("PlayFabScene");
+        MarkEntered("GameScene");
+        Unload("PlayFabScene");
         // Stored before Init, so any director call made during Init already finds the reference.
         this.gameSceneManager = gameSceneManager;
         this.gameSceneManager.Init(this);
@@ -195,6 +335,7 @@
     void OnMainSceneLoadedFromGameplay(MainSceneManager mainSceneManager)
     {
         MainSceneManager.OnEnter -= OnMainSceneLoadedFromGameplay;
+        MarkEntered("MainScene");
         // Passes the ended session's info, which depends on gameSceneManager from the first game
         // scene load.
         mainSceneManager.Init(this, true, false, gameSceneManager.GetSessionInfo());
@@ -204,20 +345,23 @@
     void OnContinueSceneLoaded(ContinueSceneManager continueSceneManager)
     {
         ContinueSceneManager.OnEnter -= OnContinueSceneLoaded;
+        MarkEntered("ContinueScene");
         continueSceneManager.Init(this, gameSceneManager.GetSessionInfo());
     }
 
     void OnStoreLoadedFromMain(StoreSceneManager storeSceneManager)
     {
         StoreSceneManager.OnEnter -= OnStoreLoadedFromMain;
+        MarkEntered("StoreScene");
         // MainScene is unloaded only once the store has entered, not when OpenStore is called.
-        sceneLoader.UnloadScene("MainScene");
+        Unload("MainScene");
         storeSceneManager.Init(this);
     }
 
     void OnOptionsLoadedFromMain(OptionsSceneManager optionsSceneManager)
     {
         OptionsSceneManager.OnEnter -= OnOptionsLoadedFromMain;
+        MarkEntered("OptionsScene");
         optionsSceneManager.Init(this);
         mainSceneManager.OnOptionsSceneEnter();
     }
@@ -225,6 +369,7 @@
     void OnVIPExplainLoadedFromMain(VIPExplainSceneManager vipExplainSceneManager)
     {
         VIPExplainSceneManager.OnEnter -= OnVIPExplainLoadedFromMain;
+        MarkEntered("VIPExplainScene");
         vipExplainSceneManager.Init(this);
         mainSceneManager.OnVIPExplainSceneEnter();
     }
@@ -232,7 +377,8 @@
     void OnMainSceneLoadedFromStore(MainSceneManager mainSceneManager)
     {
         MainSceneManager.OnEnter -= OnMainSceneLoadedFromStore;
-        sceneLoader.UnloadScene("StoreScene");
+        MarkEntered("MainScene");
+        Unload("StoreScene");
         // The game scene is told about the store exit before the new MainScene manager is
         // initialised.
         gameSceneManager.OnExitFromStore();
@@ -243,14 +389,16 @@
     void OnPrizeMachineSceneLoaded(PrizeMachineSceneManager prizeMachineSceneManager)
     {
         PrizeMachineSceneManager.OnEnter -= OnPrizeMachineSceneLoaded;
-        sceneLoader.UnloadScene("StoreScene");
+        MarkEntered("PrizeMachineScene");
+        Unload("StoreScene");
         prizeMachineSceneManager.Init(this);
     }
 
     void OnStoreSceneLoadedFromPrizeMachine(StoreSceneManager storeSceneManager)
     {
         StoreSceneManager.OnEnter -= OnStoreSceneLoadedFromPrizeMachine;
-        sceneLoader.UnloadScene("PrizeMachineScene");
+        MarkEntered("StoreScene");
+        Unload("PrizeMachineScene");
         storeSceneManager.Init(this);
     }
 }
